A context that is loaded more than once mixes exchanges. When a file lacks a Request or Response section, or holds only one of Result and ErrorMessage, the values from the previous load remain and look as if they came from the new file. Loading should leave only what the file just read supplies: everything else, including values set by hand, goes back to empty, with Status at 0. Callers also need a way to tell whether each section was found and read without error. A file that cannot be opened should leave the context untouched, and the XML layout must stay the same.

LoadFile today only ever adds to what the context holds. It opens the file, looks for a Request element and a Response element, and assigns properties from whichever it finds. Nothing resets the objects first, so any property the file does not supply keeps its earlier value. On a context that has never been used this is harmless. On one that has been loaded before, or filled by hand, the outcome is a blend of two exchanges that nobody can take apart afterwards.

The most direct case is inside the Response section. Status is read first and picks a branch: zero reads Result, anything else reads ErrorMessage. The comment there admits that the other property keeps whatever it had. Suppose one file has Status 0 and Result "A1", and the next has Status 3 and ErrorMessage "bad data". After both loads the context holds Status 3, ErrorMessage "bad data" and still Result "A1". With clearing in place the second load gives Status 3, "bad data" and a null Result.

That leftover does not stay in memory either. SaveFile writes Result whatever the Status is, as its summary says, so saving after the second load puts "A1" into a file that describes a failed exchange. Once LoadFile clears Result, the same save writes an empty Result element instead. That follows entirely from the loading side, so how the file is written needs no change, and I only want the summary of SaveFile to mention the consequence.

A missing section is worse, because nothing signals it at all. If the second file contains a Request but no Response, the block guarded by the null check is skipped, and the context still reports Status 0 with Result "A1". A caller would take that for a successful answer to the new request. Clearing removes the false result, but Status then sits at 0, which is also the success value, so clearing alone does not fully answer the question.

This is why I want two read-only properties beside the clearing, IsRequestLoaded and IsResponseLoaded. Each goes to false when the context is cleared and becomes true only after the last read in its section has finished. In the missing Response example the caller sees IsResponseLoaded false together with Status 0 and a null Result, and can tell that no answer arrived. The same flag covers the errors that the catch blocks swallow, which leave no trace today.

I considered having the cleared Status be -1, the fallback already passed when Status is read, so that a missing section would look like a failure. I decide against it. Code that loads a request, fills in Result and saves may well rely on Status being 0 without setting it, and -1 would turn its good answers into failures. Zero is also what a new context would save. A separate flag gives the information without altering what an existing number means.

The simplest way to clear would be to drop the two objects and let the getters create new ones. That would break any caller who takes the Response object first and calls LoadFile afterwards, since it would go on reading an abandoned instance. So I reset the properties on the existing objects: the three request strings, Result and ErrorMessage to null, and Status to 0. Going through the public getters also means that objects not yet created come into being in the usual way.

The moment of clearing matters. XElement.Load may throw for a missing or malformed file, and that exception reaches the caller uncaught, which I keep. If I cleared before that call, a failed open would also wipe out a request the caller had prepared. Clearing straight after it means that a file which cannot be parsed leaves values and flags exactly as they were. The flags therefore describe the last load that got past opening its file, and their comments need to say so.

Partial reads need care too. I thought about reading each section into local variables and assigning them together at the end, so that a section would be all or nothing. For the response that is harmful: if Status 5 is read and reading ErrorMessage then fails, discarding everything would leave Status at 0, and a known failure would look like a success. Assigning as it goes keeps the 5, while IsResponseLoaded stays false because the flag is set only after the branch.

There is a limit that the flag should not hide. It says that the section was found and read without an error, not that a decryption took place. SaveFile on a new instance writes a Status of 0, so a file written before anyone has answered probably still reads as a complete Response with an empty Result. Telling those apart would mean changing what is stored, and other programs may depend on that layout, so I leave it alone and keep the property comment to what it really promises.

The one behaviour that existing callers might notice is that values set by hand do not survive a load when the file lacks their section. Someone who fills Request and then loads a file holding only a Response now finds Request empty. I accept this, because keeping it would leave the same confusion on the request side. The summary of LoadFile has to state it plainly, and the header comment and the remark about the unread property need rewording, as both describe the old behaviour.

Tests should reuse a single context. Load a success and then a failure, and check that Result is null and that a save writes it empty; load the two in the opposite order and check that ErrorMessage is null. Load a file without a Response and expect Status 0 with the flag false, and do the same for a missing Request. Hold a reference to Response across a load and check that it shows the new values. Finally, point FileName at a missing file and confirm that the exception arrives with the values and both flags unchanged.

@@ -1,8 +1,8 @@
 /*
  * Moves one barcode-decrypt exchange between in-memory request and response objects and the XML
- * file named by FileName. Request and Response are created on first access. LoadFile fills them
- * from an existing file, and SaveFile writes them back under an ActionCtx root using the same
- * element names that LoadFile reads.
+ * file named by FileName. Request and Response are created on first access. LoadFile clears them,
+ * fills them from an existing file and records which of the two sections it could read. SaveFile
+ * writes them back under an ActionCtx root using the same element names that LoadFile reads.
  */
 using System.Xml.Linq;
 using JalsaLia.Util.Xml;
@@ -28,6 +28,14 @@
                 return _request;
             }
         }
+
+        /// <summary>
+        /// True when the last LoadFile that could open its file found a Request section and read
+        /// it without an error. Setting values on Request by hand does not change it.
+        /// </summary>
+        public bool IsRequestLoaded
+        { get; private set; }
+
         private DecryptBarcodeJohoResponse _response;
         public DecryptBarcodeJohoResponse Response
         {
@@ -42,12 +50,27 @@
         }
 
         /// <summary>
-        /// Errors from XElement.Load are not caught. Errors while reading a section are swallowed,
-        /// so values assigned before the failure stay and later ones keep their previous values.
+        /// True when the last LoadFile that could open its file found a Response section and read
+        /// it without an error. A Status of 0 says nothing about the file while this is false.
+        /// </summary>
+        public bool IsResponseLoaded
+        { get; private set; }
+
+        /// <summary>
+        /// Replaces the contents of Request and Response with those of the file. Whatever the file
+        /// does not supply is empty afterwards, including values that were set by hand.
+        /// Errors from XElement.Load are not caught, and they leave the context unchanged. Errors
+        /// while reading a section are swallowed: values assigned before the failure stay, later
+        /// ones are empty, and IsRequestLoaded or IsResponseLoaded is false for that section.
         /// </summary>
         public void LoadFile()
         {
             XElement elem = XElement.Load(FileName);
+
+            // Cleared only after the file has been parsed, so a failed open loses nothing.
+            ClearRequest();
+            ClearResponse();
+
             var req = elem.Element("Request");
             if (req != null)
             {
@@ -56,6 +79,7 @@
                     Request.PrivateKey = req.GetStringValue("PrivateKey");
                     Request.Passphrase = req.GetStringValue("Passphrase");
                     Request.EncryptedBarcodeJoho = req.GetStringValue("EncryptedBarcodeJoho");
+                    IsRequestLoaded = true;
                 }
                 catch
                 {}
@@ -66,7 +90,8 @@
                 try
                 {
                     // Status is read first because it decides whether Result or ErrorMessage is
-                    // loaded; the other one keeps whatever value it had.
+                    // loaded; the other one stays empty. It is assigned at once so that a failure
+                    // code survives an error in the reads below.
                     Response.Status = res.GetInt32Value("Status", -1);
                     if (Response.Status == 0)
                     {
@@ -76,16 +101,38 @@
                     {
                         Response.ErrorMessage = res.GetStringValue("ErrorMessage");
                     }
+                    IsResponseLoaded = true;
                 }
                 catch
                 {}
             }
         }
 
+        // The objects are emptied in place rather than replaced, so a caller that took Request or
+        // Response before LoadFile still sees the loaded values.
+        private void ClearRequest()
+        {
+            IsRequestLoaded = false;
+            Request.PrivateKey = null;
+            Request.Passphrase = null;
+            Request.EncryptedBarcodeJoho = null;
+        }
+
+        private void ClearResponse()
+        {
+            IsResponseLoaded = false;
+            // 0 is also what a new context saves, so code that loads a request and fills in only
+            // Result still saves a success.
+            Response.Status = 0;
+            Response.Result = null;
+            Response.ErrorMessage = null;
+        }
+
         /// <summary>
         /// Overwrites the file at FileName. Result is written whatever the Status, while
         /// ErrorMessage is added only for a nonzero Status, which is the case where LoadFile reads
-        /// it back.
+        /// it back. Saving right after loading a nonzero Status writes an empty Result, because
+        /// LoadFile does not read Result in that case.
         /// </summary>
         public void SaveFile()
         {
